From AC1012 on, the OBJECTS section holds only a bare root dictionary with no entries. Files from AC1015 on also lack any layout: there is no ACAD_LAYOUT dictionary, no LAYOUT objects, and the model and paper space block records do not point to one. Many readers expect these and either rebuild them or reject the file.

The root dictionary should list ACAD_GROUP from AC1012 on. From AC1015 on it should also list ACAD_LAYOUT, with a "Model" layout and, when the document has paper space, a "Layout1" layout. Both should be linked to their block records. $HANDSEED has to count the new objects.

Today `writeObjects` emits one object: a DICTIONARY with its handle, owner 0, the dictionary subclass marker and 281 set to 1, and nothing else. Its own comment says it has no owner and no entries. `assignHandles` creates that single `RootDictionary` once and registers it, and only when `_r13` is set. For AC1012 and AC1014 files this root is thinner than the one readers usually find. It has no ACAD_GROUP entry. From AC1015 on the gap is bigger. Model and paper space are written as BLOCK/ENDBLK pairs in BLOCKS, and their records appear in the BLOCK_RECORD table. Yet nothing in OBJECTS describes them as layouts. The `writeEntry` switch has no case for `BlockRecord`, so a space's record carries only 5, 330, the two 100 markers and its name. It has no 340 pointing to a layout.

The cause is that the model does not hold these objects at all. That is why the writer already makes its own private object for the root. This pattern fits the missing objects well. I generalise `RootDictionary` into one private `WriterObject` that takes its object name in its constructor. The writer can then make the ACAD_GROUP dictionary, the ACAD_LAYOUT dictionary and the two LAYOUT objects the same way. All of them go through `register`, so they receive document handles before the header is written. The existing ordering in `Write` then keeps $HANDSEED correct without further changes. I prefer this to a separate nested class per object. The only thing any of them needs from `CadObject` is a handle and an object name.

In `assignHandles`, the R13 branch now makes and registers both the root and the group dictionary. A second branch, for AC1015 and later, makes the layout dictionary. It also makes one LAYOUT for model space and one for paper space, each only when `_document.ModelSpace` or `_document.PaperSpace` is not null. That matches how `writeEntities` already skips a missing space. Every object is created with `??=`, as the root was before, so running `Write` twice reuses the same objects. `register` then leaves their handles alone, because they already belong to this document.

Running `Write` again after the header version changes, or after a space disappears, could leave a stale layout object in a field. I do not want the writer to test those fields directly. A small `layoutOf` helper answers the question "which layout belongs to this record" for the current write. It returns null before AC1015, null for a null record, the model layout for model space, the paper layout for paper space, and null for any other block. The null-record check matters. Without it, a document lacking model space would match a null record against a null `ModelSpace`.

`writeEntry` gains a `BlockRecord` case that asks `layoutOf` and writes 340 with the layout's handle only when there is one. Block records write no 70 group, so the 340 comes right after the name. Ordinary blocks get nothing new, and before AC1015 no record changes at all. The local is named `layout` so it cannot clash with `index` or the pattern variables the other cases of the same switch already declare.

`writeObjects` becomes a sequence of calls to a new `writeDictionary` helper. That helper writes 0, 5 and the owner's reactor group when there is an owner, then 330 with the owner's handle (0 for the root), the dictionary marker, 281 set to 1, and a 3/350 pair per entry. The root therefore keeps its current groups. It gains entries after the 281: ACAD_GROUP always, and ACAD_LAYOUT from AC1015 on. The group dictionary is owned by the root and has no entries, since the model holds no groups. From AC1015 on, the layout dictionary, also owned by the root, lists "Model" and "Layout1" for whichever layouts exist. The LAYOUT objects follow it.

`writeLayout` writes each LAYOUT in two parts. The first is an AcDbPlotSettings part that names no page setup, printer, paper or view. It sets margins, paper size, origin and window to zero, uses 1 over 1 as the custom scale, sets the plot type 74 to 5 so that the layout itself is plotted, and sets the standard scale type 75 to 16 with 147 at 1. The second is an AcDbLayout part with the name, 70 at 0, the tab order, and default limits from 0,0 to 12,9. It also writes an insertion base at the origin and empty extents, written as a minimum of 1e20 above a maximum of -1e20. The elevation is 0, the world UCS is used, 76 is 0, and 330 holds the space's block record handle. Both objects write the ACAD_REACTORS group naming the layout dictionary and use it as owner. `writeReactors` keeps that three-group pattern in one place.

I considered pulling limits and extents from the header instead of using defaults. I would rather not tie this change to header property names. `writeHeader` only reaches those values generically through attributes. The defaults give a valid layout that readers fill in on their own. Taking real values from the header can come later without changing the structure.

I also considered writing only the paper space layout, since model space "always exists". But the writer already treats both spaces as optional. Readers also generally look up the model layout through the 340 of the model space record. So both layouts are built, each only when its space is present.

Here is a concrete case: an AC1015 document with both spaces. Today OBJECTS contains a single DICTIONARY with 5, 330 0, the marker and 281 1, and `*Model_Space` has no 340. After the change, OBJECTS contains the root with entries ACAD_GROUP and ACAD_LAYOUT, an empty ACAD_GROUP dictionary whose 330 is the root's handle, and a layout dictionary with entries Model and Layout1. Two LAYOUT objects follow, with tab orders 0 and 1, whose final 330 groups name the model and paper space records. Those records in turn carry 340 groups naming the layouts. For an AC1012 document, OBJECTS holds the root with only ACAD_GROUP plus the empty group dictionary, and no record gains a 340. AC1009 output is unchanged, because `writeObjects` still runs only under `_r13`.

Callers will notice two differences. First, $HANDSEED is larger. AC1012 and AC1014 files now use two writer-made handles instead of one, and AC1015 files use up to five. The seed is still written after all of them are registered, so it stays above every handle in the file. Second, OBJECTS has more content. The constructor, `Write`, `Configuration` and `OnNotification` keep their shapes, so existing uses such as the converter tool with `WriteAllHeaderVariables` or the tests writing text and binary files compile and run as before.

The comments need mending. The file's opening summary and the class summary do not say what OBJECTS holds, the object class summary names only the root, and the `writeObjects` comment describes OBJECTS as holding only an empty root. They are rewritten to name the dictionaries and the AC1015 layouts.

A test should write AC1012 and AC1015 documents, in both text and binary form, and read them back. For AC1015 it should check that the root lists both names and that each 350 resolves to an object in the file. It should check that the 340 of `*Model_Space` equals the handle of the layout named Model, and that that layout's final 330 equals the model space record's handle. For AC1012 it should check that ACAD_LAYOUT and 340 are absent. A document without paper space should yield only the Model entry. Every handle in the output should be below the written $HANDSEED, including after a second `Write` on the same document.

@@ -1,7 +1,8 @@
 /*
  * Writes a document to a DXF file. Write fixes the version from the header, then gives handles to
  * all objects before any output, so the $HANDSEED written first already counts them. It then
- * writes HEADER, TABLES, BLOCKS and ENTITIES, then OBJECTS from AC1012 on, and finally EOF. Each
+ * writes HEADER, TABLES, BLOCKS and ENTITIES, then OBJECTS from AC1012 on (the root and group
+ * dictionaries, and from AC1015 also the layout dictionary and layouts), and finally EOF. Each
  * group passes through write or writeHandle to a text or binary stream writer chosen from the
  * constructor's flag. The version flag _r13 decides owners, subclass markers and which tables and
  * blocks appear. It is shared with the entity writers in the other part of this class.
@@ -24,7 +25,7 @@
 	/// <summary>
 	/// Writes a <see cref="CadDocument"/> as text or binary DXF, in the version its header holds.
 	/// From AC1012 on the file carries BLOCK_RECORD, OBJECTS, owners and subclass markers; before
-	/// it, the file is R12-style.
+	/// it, the file is R12-style. From AC1015 on, model and paper space also get layouts.
 	/// </summary>
 	public partial class DxfWriter : IDisposable
 	{
@@ -36,15 +37,22 @@
 		public event NotificationEventHandler OnNotification;
 
 		/// <summary>
-		/// The root dictionary of the OBJECTS section, which the model does not hold.
-		/// </summary>
-		private class RootDictionary : CadObject
-		{
+		/// An object of the OBJECTS section that the model does not hold: a dictionary or a layout.
+		/// </summary>
+		private class WriterObject : CadObject
+		{
+			private readonly string _objectName;
+
+			public WriterObject(string objectName)
+			{
+				this._objectName = objectName;
+			}
+
 			/// <summary>
 			/// Only the object name is used. It gets a handle in assignHandles and is written by
 			/// writeObjects.
 			/// </summary>
-			public override string ObjectName => "DICTIONARY";
+			public override string ObjectName => this._objectName;
 		}
 
 		private readonly Stream _stream;
@@ -55,7 +63,17 @@
 		/// </summary>
 		private IDxfStreamWriter _writer;
 		private ACadVersion _version;
-		private RootDictionary _root;
+		private WriterObject _root;
+		/// <summary>
+		/// ACAD_GROUP, owned by the root. The model holds no groups, so it stays empty.
+		/// </summary>
+		private WriterObject _groups;
+		/// <summary>
+		/// ACAD_LAYOUT, owned by the root, from AC1015 on.
+		/// </summary>
+		private WriterObject _layouts;
+		private WriterObject _modelLayout;
+		private WriterObject _paperLayout;
 
 		/// <summary>
 		/// AC1012 and later: owners, subclass markers, BLOCK_RECORD and OBJECTS.
@@ -136,9 +154,29 @@
 
 			if (this._r13)
 			{
-				// The root dictionary is made once and reused if Write runs again.
-				this._root ??= new RootDictionary();
+				// The OBJECTS section's own objects are made once and reused if Write runs again.
+				this._root ??= new WriterObject("DICTIONARY");
+				this._groups ??= new WriterObject("DICTIONARY");
 				this.register(this._root);
+				this.register(this._groups);
+			}
+
+			// From AC1015 on, model and paper space each get a layout, listed in the ACAD_LAYOUT
+			// dictionary. A missing space gets no layout.
+			if (this._version >= ACadVersion.AC1015)
+			{
+				this._layouts ??= new WriterObject("DICTIONARY");
+				this.register(this._layouts);
+				if (this._document.ModelSpace != null)
+				{
+					this._modelLayout ??= new WriterObject("LAYOUT");
+					this.register(this._modelLayout);
+				}
+				if (this._document.PaperSpace != null)
+				{
+					this._paperLayout ??= new WriterObject("LAYOUT");
+					this.register(this._paperLayout);
+				}
 			}
 		}
 
@@ -163,6 +201,27 @@
 				list.Add(doc.BlockRecords);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The layout written for a block record: the model layout for model space, the paper
+		/// layout for paper space, and null for any other block or before AC1015.
+		/// </summary>
+		private WriterObject layoutOf(BlockRecord record)
+		{
+			if (this._version < ACadVersion.AC1015 || record == null)
+			{
+				return null;
+			}
+			if (record == this._document.ModelSpace)
+			{
+				return this._modelLayout;
+			}
+			if (record == this._document.PaperSpace)
+			{
+				return this._paperLayout;
+			}
+			return null;
 		}
 
 		private void writeHeader()
@@ -372,6 +431,14 @@
 					this.writeXYZ(10, ucs.Origin);
 					this.writeXYZ(11, ucs.XAxis);
 					this.writeXYZ(12, ucs.YAxis);
+					break;
+				case BlockRecord record:
+					// From AC1015 on, model and paper space point to their layout under 340.
+					WriterObject layout = this.layoutOf(record);
+					if (layout != null)
+					{
+						this.writeHandle(340, layout.Handle);
+					}
 					break;
 				case DimensionStyle dimStyle:
 					this.writeDimensionStyle(dimStyle);
@@ -493,13 +560,146 @@
 		private void writeObjects()
 		{
 			this.beginSection("OBJECTS");
-			// Only the root dictionary is written, with no owner and no entries.
-			this.write(0, this._root.ObjectName);
-			this.writeHandle(5, this._root.Handle);
-			this.writeHandle(330, 0);
+			bool layouts = this._version >= ACadVersion.AC1015;
+
+			// The root dictionary has no owner. It lists ACAD_GROUP and, from AC1015 on,
+			// ACAD_LAYOUT.
+			var rootEntries = new List<KeyValuePair<string, CadObject>>
+			{
+				new KeyValuePair<string, CadObject>("ACAD_GROUP", this._groups)
+			};
+			if (layouts)
+			{
+				rootEntries.Add(new KeyValuePair<string, CadObject>("ACAD_LAYOUT", this._layouts));
+			}
+			this.writeDictionary(this._root, null, rootEntries);
+
+			// The model holds no groups, so ACAD_GROUP is written with no entries.
+			this.writeDictionary(this._groups, this._root, new List<KeyValuePair<string, CadObject>>());
+
+			if (layouts)
+			{
+				// Model space is listed as "Model" and paper space as "Layout1", each only when
+				// the document has it.
+				WriterObject model = this.layoutOf(this._document.ModelSpace);
+				WriterObject paper = this.layoutOf(this._document.PaperSpace);
+				var layoutEntries = new List<KeyValuePair<string, CadObject>>();
+				if (model != null)
+				{
+					layoutEntries.Add(new KeyValuePair<string, CadObject>("Model", model));
+				}
+				if (paper != null)
+				{
+					layoutEntries.Add(new KeyValuePair<string, CadObject>("Layout1", paper));
+				}
+				this.writeDictionary(this._layouts, this._root, layoutEntries);
+
+				if (model != null)
+				{
+					this.writeLayout(model, "Model", 0, this._document.ModelSpace);
+				}
+				if (paper != null)
+				{
+					this.writeLayout(paper, "Layout1", 1, this._document.PaperSpace);
+				}
+			}
+			this.write(0, "ENDSEC");
+		}
+
+		/// <summary>
+		/// Writes a dictionary with its entries as 3 name and 350 handle pairs. A dictionary
+		/// with an owner names it as reactor and owner; the root has no owner and writes 0.
+		/// </summary>
+		private void writeDictionary(CadObject dictionary, CadObject owner, List<KeyValuePair<string, CadObject>> entries)
+		{
+			this.write(0, dictionary.ObjectName);
+			this.writeHandle(5, dictionary.Handle);
+			if (owner != null)
+			{
+				this.writeReactors(owner);
+			}
+			this.writeHandle(330, owner?.Handle ?? 0);
 			this.write(100, DxfSubclassMarker.Dictionary);
 			this.write(281, (short)1);
-			this.write(0, "ENDSEC");
+			foreach (KeyValuePair<string, CadObject> entry in entries)
+			{
+				this.write(3, entry.Key);
+				this.writeHandle(350, entry.Value.Handle);
+			}
+		}
+
+		/// <summary>
+		/// Writes the layout of model or paper space. The plot settings name no page setup,
+		/// printer or paper and plot at 1:1; the limits and UCS are the defaults and the
+		/// extents are left empty.
+		/// </summary>
+		private void writeLayout(WriterObject layout, string name, short tabOrder, BlockRecord record)
+		{
+			this.write(0, layout.ObjectName);
+			this.writeHandle(5, layout.Handle);
+			this.writeReactors(this._layouts);
+			this.writeHandle(330, this._layouts.Handle);
+
+			this.write(100, "AcDbPlotSettings");
+			// Page setup, printer, paper size and plot view are all left unnamed.
+			this.write(1, string.Empty);
+			this.write(2, string.Empty);
+			this.write(4, string.Empty);
+			this.write(6, string.Empty);
+			// Margins, paper size, plot origin and plot window are all zero.
+			this.write(40, 0.0);
+			this.write(41, 0.0);
+			this.write(42, 0.0);
+			this.write(43, 0.0);
+			this.write(44, 0.0);
+			this.write(45, 0.0);
+			this.write(46, 0.0);
+			this.write(47, 0.0);
+			this.write(48, 0.0);
+			this.write(49, 0.0);
+			this.write(140, 0.0);
+			this.write(141, 0.0);
+			// The custom scale is 1 over 1.
+			this.write(142, 1.0);
+			this.write(143, 1.0);
+			this.write(70, (short)0);
+			this.write(72, (short)0);
+			this.write(73, (short)0);
+			// 5 plots the layout itself.
+			this.write(74, (short)5);
+			this.write(7, string.Empty);
+			// 16 is the standard 1:1 scale, with 147 as its factor.
+			this.write(75, (short)16);
+			this.write(147, 1.0);
+			this.write(148, 0.0);
+			this.write(149, 0.0);
+
+			this.write(100, "AcDbLayout");
+			this.write(1, name);
+			this.write(70, (short)0);
+			this.write(71, tabOrder);
+			// Default limits of 0,0 to 12,9 and an insertion base at the origin.
+			this.writeXY(10, new XY(0, 0));
+			this.writeXY(11, new XY(12, 9));
+			this.writeXYZ(12, new XYZ(0, 0, 0));
+			// Empty extents: the minimum lies above the maximum.
+			this.writeXYZ(14, new XYZ(1e20, 1e20, 1e20));
+			this.writeXYZ(15, new XYZ(-1e20, -1e20, -1e20));
+			this.write(146, 0.0);
+			// The world UCS.
+			this.writeXYZ(13, new XYZ(0, 0, 0));
+			this.writeXYZ(16, new XYZ(1, 0, 0));
+			this.writeXYZ(17, new XYZ(0, 1, 0));
+			this.write(76, (short)0);
+			// The layout points back to its block record.
+			this.writeHandle(330, record.Handle);
+		}
+
+		private void writeReactors(CadObject owner)
+		{
+			this.write(102, "{ACAD_REACTORS");
+			this.writeHandle(330, owner.Handle);
+			this.write(102, "}");
 		}
 
 		private void beginSection(string name)
